The shared lookup type lists offer only all tables or the one soil and tillage subset. Code that wants just one table family, say the LimeRec tables, has to name each type itself, which these lists are meant to avoid. Callers should be able to ask which families exist, which family a type belongs to, and which types a family holds; an unknown family should be an error. The soil and tillage subset is also typed out by hand, so it can fall out of step with the full list. It should follow that list, with today's contents and order unchanged.

The class gives callers two ready-made lists. Types is the full one, and SoilTillageTypes is a narrower one holding five record types: CropData_Tillage, CropData_TillageSeasons and the three SoilsData_ types. Any other selection is left to the caller. Someone who wants only the LimeRec tables has to write out typeof expressions elsewhere, and that private list will not grow when a new LimeRec type is registered in Types.

The narrower list has the same weakness inside this class. Its summary promises that every entry also appears in Types and that it keeps the tillage and SoilsData_ types, but nothing enforces either statement. If a maintainer registers a fourth SoilsData_ type in Types and forgets the second list, code walking SoilTillageTypes silently skips that table. Nothing fails to compile, because both lists are perfectly valid on their own.

The information needed for both problems is already in the type names. The part before the first underscore works as a family: LimeRec_Crops belongs to LimeRec and SoilsData_R2Soils to SoilsData. I make that rule explicit in GetFamily and build everything else on it. The other route the file suggests is one more hand-written list per family, in the manner of SoilTillageTypes. That would multiply the very duplication that causes the drift, so I prefer to have Types as the only place where a record type is registered.

Not every name has an underscore. DBConfig is a plain name, and IndexOf returns -1 for it, so a careless Substring would throw. GetFamily returns the whole name in that case, which makes DBConfig a family of one and keeps it reachable through the same calls. Only the first underscore counts, so a name with two of them still lands in the broad family, not in a finer one that few callers would guess.

SoilTillageTypes becomes a filter over Types: a type qualifies if its family is SoilsData or its name starts with CropData_Tillage. Under the present lines the list is the five typed entries. Under the new ones the filter meets CropData_Tillage and CropData_TillageSeasons first, then SoilsData_A2809SoilName, SoilsData_A2809MapUnits and SoilsData_R2Soils, which is the same order as today. DBConfig matches neither test and stays out. The field keeps its name and its List<Type> type, so code that reads it compiles as before. What differs is the future case: a new SoilsData_ type placed in Types now shows up here without a second step.

That derivation brings one trap. Static field initialisers run in textual order, so Types has to be declared above SoilTillageTypes; the other way round, the filter would start from a null list and the class would fail to initialise. I say so in the summary of Types. The separator and the two name patterns are const, so they do not depend on that order at all. Short comments inside Types also mark the tillage and soil runs, because their position there now decides the order of the narrower list.

For an unknown family I choose an ArgumentException over an empty list. The purpose of asking for a family is to walk its tables, and a loop over nothing looks exactly like success. With the new lines, GetTypesInFamily("LimeRec") gives a list beginning with LimeRec_Crops, while GetTypesInFamily("limerec") throws, since the comparison is exact. A null argument matches no family either and ends in the same exception. Type names in C# are case-sensitive, so I see no reason to be looser here.

GetFamilies and GetTypesInFamily read Types each time they are called. Types is a public, mutable list, so a type added to it at run time is seen by both, and each call returns a fresh list that the caller may alter without harming the shared one. SoilTillageTypes is different: it remains a field filled once, so a later addition to Types does not reach it, just as it does not now. For the family names I use GroupBy because it is documented to yield groups in order of first appearance, whereas Distinct makes no such promise.

A test should pin SoilTillageTypes to its exact five types in sequence, since that is the behaviour existing code probably relies on. It should also check GetFamily for LimeRec_Crops and DBConfig, and that joining the types of all families gives back every member of Types with none lost or repeated. The last check is that a misspelt family throws. The filter and grouping need System.Linq, which is part of the standard library, so the project probably needs no new reference, though that is worth confirming in its settings.

@@ -3,10 +3,13 @@
  * way instead of naming each type. This class sits in SnapPlus.LookupDAL and imports no other
  * project namespace. Each typeof here therefore resolves to the record classes in that namespace,
  * not to the same-named SQL builder classes in SnapPlus.LookupDAL.SQL. Both lists are built once,
- * when the class is first used.
+ * when the class is first used. Types is the only list kept by hand: SoilTillageTypes is filtered
+ * from it, and the family lookups read it on each call. A family is the part of a record type name
+ * before the first underscore, such as LimeRec or CropData.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SnapPlus.LookupDAL
 {
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Full list of lookup record types, kept in insertion order. A new lookup record type has
-        /// to be added here to be seen by any code that walks this list.
+        /// to be added here to be seen by any code that walks this list or asks for a family. Keep
+        /// this field above SoilTillageTypes, which is filled from it while the class initialises.
         /// </summary>
         public static List<Type> Types = new List<Type>()
         {
@@ -52,6 +56,7 @@
             (typeof(CropData_R2Management)),
             (typeof(CropData_Restrictions)),
             (typeof(CropData_SmallGrainList)),
+            // SoilTillageTypes picks up the CropData_Tillage types in the order given here.
             (typeof(CropData_Tillage)),
             (typeof(CropData_TillageSeasons)),
             (typeof(MiscData_AnimalUnits)),
@@ -61,24 +66,57 @@
             (typeof(MiscData_SnapFertilizer)),
             (typeof(MiscData_SoilTestInterpretation)),
             (typeof(MiscData_SoilTestInterpretation2013)),
+            // SoilTillageTypes picks up every SoilsData_ type in the order given here.
             (typeof(SoilsData_A2809SoilName)),
             (typeof(SoilsData_A2809MapUnits)),
             (typeof(SoilsData_R2Soils)),
             (typeof(DBConfig))
         };
 
+        private const char FamilySeparator = '_';
+        private const string SoilsFamily = "SoilsData";
+        private const string TillagePrefix = "CropData_Tillage";
+
         /// <summary>
-        /// Every entry here also appears in Types. This narrower list keeps only the
+        /// Every entry here is taken from Types, in the same order. This narrower list keeps only the
         /// CropData_Tillage types and the SoilsData_ types.
         /// </summary>
-        public static List<Type> SoilTillageTypes = new List<Type>()
+        public static List<Type> SoilTillageTypes = Types
+            .Where(t => GetFamily(t) == SoilsFamily || t.Name.StartsWith(TillagePrefix, StringComparison.Ordinal))
+            .ToList();
+
+        /// <summary>
+        /// Family of a lookup record type: its name up to the first underscore, or the whole name
+        /// when there is none, as with DBConfig.
+        /// </summary>
+        public static string GetFamily(Type recordType)
         {
-             (typeof(CropData_Tillage)),
-            (typeof(CropData_TillageSeasons)),
-            (typeof(SoilsData_A2809SoilName)),
-            (typeof(SoilsData_A2809MapUnits)),
-            (typeof(SoilsData_R2Soils))
-        };
+            string name = recordType.Name;
+            int end = name.IndexOf(FamilySeparator);
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Names of all families in Types, each once, in order of first appearance.
+        /// </summary>
+        public static List<string> GetFamilies()
+        {
+            return Types.GroupBy(t => GetFamily(t)).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Record types of one family, in the order of Types. The name is case-sensitive. An unknown
+        /// family throws, so that a misspelt name is not taken for a family without tables.
+        /// </summary>
+        public static List<Type> GetTypesInFamily(string family)
+        {
+            List<Type> members = Types.Where(t => GetFamily(t) == family).ToList();
+            if (members.Count == 0)
+            {
+                throw new ArgumentException("Unknown lookup table family: " + family, "family");
+            }
+            return members;
+        }
     }
 
 }
